A publish request that arrives through data contract deserialization without its type code or operation ends up with both at zero. A newly constructed request starts as type code 12 with the Publish operation. Such a request should start from the same values whichever way it is created, so replies and later handling see a proper publish request. Values present in the payload must still win.

The constructor is the only place where TypeCode becomes 12 and Operation becomes RequestTypes.Publish. That holds for anyone who writes new LocationPublishPackageRequest(), but TypeCode is also a DataMember, and DataContractSerializer does not run the constructor when it builds an object. It allocates an uninitialised instance and assigns only the members it finds in the payload. A member that is absent, or that the XML reader skips because it is out of order, keeps the CLR default.

Take a payload that carries a correlation id but neither TypeCode nor Operation. Today it yields TypeCode 0 and Operation equal to (RequestTypes)0, whatever that value stands for. Nothing fails at that point. The wrong values travel on, because CreateResponse passes this same object to LocationResponseBase, and the binary form probably carries the zero type code as well. With the defaults applied before the members are filled in, the same payload yields 12 and Publish. A payload that states TypeCode 7 gives 7 both before and after, since the serializer assigns it over the default.

The runtime offers a hook for exactly this: a method marked OnDeserializing runs on the new instance before any member is assigned. I move the two assignments into SetDefaults and call it from both the constructor and that hook, so the two paths cannot drift apart. Property initialisers would not help, because they run as part of construction and are skipped too. An OnDeserialized hook would run too late: it would see a zero and could not tell an omitted member from one that was sent as zero. Marking the members as required would turn payloads that are accepted today into exceptions, which is a harsher contract than the problem calls for.

The hook has little reach beyond that case. Binary serialization honours the same attribute, but there the stored fields are assigned afterwards, so a full payload comes out as before. The custom Read path starts from an object that already exists, and as the present comment says, it replaces the type code with whatever was written; I keep that remark with the assignments and widen it to cover the serializer. The mapping profile converts this request to and from the in-store PackagePublishRequest, and it probably creates the object through the public constructor, which still sets the same two values. No member name or order changes, so the serialized shape stays as it is.

A test should deserialize XML that omits both members with DataContractSerializer and expect 12 and Publish, then do the same with an explicit different type code and expect that code to survive. A third case should round-trip a fully populated request and compare every member. It is also worth asserting that a plainly constructed request still starts with the same two values, since the constructor now relies on the shared method.

@@ -16,10 +16,7 @@
 	{
 		public LocationPublishPackageRequest()
 		{
-			// Read restores the type code from the first byte of the stream, so the value set here
-			// is replaced by whatever was written.
-			TypeCode = 12;
-			Operation = RequestTypes.Publish;
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -29,6 +26,30 @@
 		public ILocationResponseCommon CreateResponse()
 		{
 			return new LocationResponseBase(this);
+		}
+
+		/// <summary>
+		/// Sets the values that mark this object as a publish request. The constructor and the
+		/// deserialization callback share it, so both start from the same state.
+		/// </summary>
+		private void SetDefaults()
+		{
+			// Read restores the type code from the first byte of the stream, and a serializer
+			// assigns the members it finds, so the values set here are replaced by whatever was
+			// written.
+			TypeCode = 12;
+			Operation = RequestTypes.Publish;
+		}
+
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor. This
+		/// runs before any member is assigned, so a member missing from the payload keeps its
+		/// default instead of zero.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
 		}
 
 		[DataMember] public byte TypeCode { get; set; }
